The white flash and the star flash each carry their own hand-written alpha fades for the full-screen sprite. The same timing loop appears four times, and both routines repeat the steps that make the sprite transparent at the start and fully faded at the end. A tweak to how fades are timed has to be made in every copy, and one missed copy makes the flashes drift apart. Simplify this so the fade behaviour lives in one place, with both flashes keeping their current look: same colours, peak alphas, durations, easing and final hidden state.

The two sprite flashes are the same animation with different numbers. Each enables flashSprite, zeroes its alpha, counts unscaled time up to a fade-in length while raising the alpha, then counts again while lowering it, and finally hides the sprite. The white flash uses 0.02 s in and 0.06 s out with a peak of 0.65. The star flash uses 0.15 s in and 0.5 s out with a peak of 1, and holds for flashDuration in between.

That adds up to four while loops with one skeleton: reset t, add Time.unscaledDeltaTime, clamp t over the duration, lerp the alpha, write the colour back, yield a frame. Only the endpoints, the duration and, in one case, the curve vary. The order inside the loop matters too, because t grows before the alpha is computed. Anyone changing that order, or the clock, has to find and change all four copies the same way.

The smallest useful unit is therefore a single fade. I want a coroutine, FadeFlashSprite, that takes a colour, a start alpha, an end alpha and a duration, plus an optional flag for the cubic ease that only the white fade-out uses. The flag defaults to off, so the three linear fades stay short at the call site and the curved one stands out.

I considered going further and folding both routines into one that takes peak, fade-in, hold, fade-out and easing. That hides more than it saves. The hold exists only in the star flash, and the white flash would have to pass a zero hold and either wait on it anyway or branch around it. Keeping two short routines that read as a sequence of steps is clearer, and leaves the hold where it already is, between the star flash's two fades.

I pass the colour in rather than reading flashSprite.color at the start of each fade. Today each routine takes one local Color and reuses it throughout, so whatever RGB it starts with is what every step writes. Reading the sprite again at the start of the fade-out would let a colour change made during the hold leak in. Passing c by value keeps the present rule, and since Color is a struct, changing its alpha inside the fade leaves the caller's copy alone.

The opening steps are also repeated: enable the sprite, set alpha to zero, write the colour. They go into a small ShowFlashSprite. The routines differ only in where the RGB comes from, Color.white for one and the sprite's current colour for the other, so that choice stays with the caller. The null checks stay at the top of both routines, before any of this runs, because the star flash has to read flashSprite.color itself. The new helpers can then rely on the sprite being there.

The assignments after the loops turn out to be redundant. A loop ends only once t has reached the duration, and the step that gets it there clamps the ratio to 1, so the last alpha written is the end value. For the star fade-in that is a lerp from 0 to 1 at 1, which is 1, so setting c.a to 1 afterwards repeats it. Both fade-outs finish at 0 in the same way, and the ease keeps this true because 1 minus 0 cubed is still 1. All four durations are positive constants, so every fade runs at least one step. What must stay is disabling the sprite at the end, and it does.

Take the white fade-out at t = 0.03 of 0.06. Today the ratio is 0.5, the ease turns it into 1 − 0.125 = 0.875, and the lerp from 0.65 to 0 gives about 0.081. With easeOut set, the shared fade computes the same progress of 0.875 and the same alpha. At t = 0.06 or beyond, progress is 1 and the alpha is exactly 0, which is what the trailing assignment writes now.

For the star fade-in at t = 0.075 of 0.15, the present loop gives a lerp from 0 to 1 at 0.5, so an alpha of 0.5. The shared fade without the ease gives 0.5 as well. A very long frame behaves alike too: a single 0.2 s step takes the fade-in straight to 1, then there is one yield, and the routine carries on to the hold.

Frame timing is the part I want to be careful with. A fade becomes a nested enumerator yielded from the flash routine, which is itself already yielded from SpriteFlashWrapper. Unity runs a yielded enumerator straight away up to its first yield and resumes the parent when the child finishes, so the white fade-out should still begin in the frame where its fade-in ends, just as two consecutive loops do. This adds one more level of a pattern the wrapper already depends on, not a new mechanism.

Interrupting a flash has to keep working at that depth. The wrapper's comment says that stopping the handle stops the routine nested inside it, and the same now has to hold for a fade nested one level further down. I want the comment to say so, since it would otherwise describe only half of the chain. This is also why I prefer yielding the enumerator to calling StartCoroutine for each fade: a separately started coroutine could outlive the stopped parent and keep writing colours to a hidden sprite.

The shake loop and the red filter flash look like candidates for the same helper, but I leave them alone. They drive a position and a grading filter, not the sprite's alpha, and stretching the helper over them would mean passing callbacks for a few lines of gain. The purpose here is the sprite fade, and a helper that only knows about flashSprite stays easy to read. The cost is one short-lived enumerator object per fade, which does not matter for an effect that plays occasionally.

Nothing public changes. The dialogue code calls StarFlash and TriggerClimaxEffect, and an existing test expects flashSprite.enabled to be true immediately after StarFlash. That still holds, because ShowFlashSprite runs before the first yield. The two routines keep their names and take no parameters, so whatever starts them is unaffected.

A play-mode test should pin what a viewer can see: the sprite is enabled right after a star flash starts, its RGB is unchanged throughout, the alpha reaches 1 before the hold, and the sprite ends disabled with an alpha of 0. For the white flash, the alpha should never exceed 0.65. The most valuable case starts one flash in the middle of the other and checks that only the second keeps driving the alpha, since that exercises stopping through the deeper nesting.

@@ -253,47 +253,24 @@
         if (flashSprite == null)
             yield break;
 
-        flashSprite.enabled = true;
-
         Color c = Color.white;
-        c.a = 0f;
-        flashSprite.color = c;
+        ShowFlashSprite(c);
 
         float peakAlpha = 0.65f;   // 最亮，但不完全刺眼
         float fadeIn = 0.02f;   // 快速變亮
         float fadeOut = 0.06f;   // 慢慢淡出
 
         // 快速到亮
-        float t = 0f;
-        while (t < fadeIn)
-        {
-            t += Time.unscaledDeltaTime;
-            // A 0.02 s fade-in is about one frame at 60 fps. A 0.0167 s step gives an alpha of
-            // about 0.54, and the next frame clamps it to 0.65.
-            c.a = Mathf.Lerp(0f, peakAlpha, Mathf.Clamp01(t / fadeIn));
-            flashSprite.color = c;
-            yield return null;
-        }
+        // A 0.02 s fade-in is about one frame at 60 fps. A 0.0167 s step gives an alpha of about
+        // 0.54, and the next frame clamps it to 0.65.
+        yield return FadeFlashSprite(c, 0f, peakAlpha, fadeIn);
 
         // 慢慢淡出
-        t = 0f;
-        while (t < fadeOut)
-        {
-            t += Time.unscaledDeltaTime;
-            float a = Mathf.Clamp01(t / fadeOut);
-
-            // 前段比較亮，後段更慢消失
-            a = 1f - Mathf.Pow(1f - a, 3f);
-
-            // The cubic curve makes the alpha drop fast early: halfway through the fade-out, the
-            // alpha is 0.65 × 0.125 ≈ 0.08.
-            c.a = Mathf.Lerp(peakAlpha, 0f, a);
-            flashSprite.color = c;
-            yield return null;
-        }
-
-        c.a = 0f;
-        flashSprite.color = c;
+        // 前段比較亮，後段更慢消失
+        // The cubic curve makes the alpha drop fast early: halfway through the fade-out, the alpha
+        // is 0.65 × 0.125 ≈ 0.08.
+        yield return FadeFlashSprite(c, peakAlpha, 0f, fadeOut, easeOut: true);
+
         flashSprite.enabled = false;
     }
 
@@ -301,50 +278,68 @@
     {
         if (flashSprite == null)
             yield break;
-
-        flashSprite.enabled = true;
 
         // Only the alpha changes here, so the star flash keeps the sprite's current RGB. After a
         // white flash, that colour is white.
         Color c = flashSprite.color;
+        ShowFlashSprite(c);
 
         float fadeIn = 0.15f;
         float fadeOut = 0.5f;
 
-        // 一下子變亮
-        c.a = 0f;
-        flashSprite.color = c;
-
-        float t = 0f;
-        while (t < fadeIn)
-        {
-            t += Time.unscaledDeltaTime;
-            c.a = Mathf.Lerp(0f, 1f, Mathf.Clamp01(t / fadeIn));
-            flashSprite.color = c;
-            yield return null;
-        }
-
         // The total runs about 0.15 s to fade in, flashDuration held, and 0.5 s to fade out.
         // flashDuration also sets the red flash's length.
-        c.a = 1f;
-        flashSprite.color = c;
+        // 一下子變亮
+        yield return FadeFlashSprite(c, 0f, 1f, fadeIn);
 
         // 亮住一下
         yield return new WaitForSecondsRealtime(flashDuration);
 
         // 慢慢淡出
-        t = 0f;
-        while (t < fadeOut)
-        {
+        yield return FadeFlashSprite(c, 1f, 0f, fadeOut);
+
+        flashSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the flash sprite in the given RGB at zero alpha, ready for a fade-in. Callers check
+    /// flashSprite for null first.
+    /// </summary>
+    private void ShowFlashSprite(Color color)
+    {
+        color.a = 0f;
+        flashSprite.color = color;
+        flashSprite.enabled = true;
+    }
+
+    /// <summary>
+    /// Fades the flash sprite between two alphas in unscaled time, keeping the given RGB. The last
+    /// step is clamped to toAlpha, so callers need not set the end value again. With easeOut, the
+    /// alpha changes fast early and settles slowly.
+    /// </summary>
+    IEnumerator FadeFlashSprite(
+        Color color,
+        float fromAlpha,
+        float toAlpha,
+        float duration,
+        bool easeOut = false
+    )
+    {
+        float t = 0f;
+        while (t < duration)
+        {
+            // t grows before the alpha is set, so the first frame is already one step into the
+            // fade.
             t += Time.unscaledDeltaTime;
-            c.a = Mathf.Lerp(1f, 0f, Mathf.Clamp01(t / fadeOut));
-            flashSprite.color = c;
+            float progress = Mathf.Clamp01(t / duration);
+
+            if (easeOut)
+                progress = 1f - Mathf.Pow(1f - progress, 3f);
+
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, progress);
+            flashSprite.color = color;
             yield return null;
         }
-
-        c.a = 0f;
-        flashSprite.color = c;
-        flashSprite.enabled = false;
     }
 
     private void StartSpriteFlash(IEnumerator routine)
@@ -367,8 +362,8 @@
 
     IEnumerator SpriteFlashWrapper(IEnumerator routine)
     {
-        // The handle clears only when the inner routine runs to its end. The routine runs nested
-        // inside this one, so stopping the handle stops it too.
+        // The handle clears only when the inner routine runs to its end. The routine and the fades
+        // it yields run nested inside this one, so stopping the handle stops them too.
         yield return routine;
         spriteFlashCoroutine = null;
     }
